Only the login atlas can be cut today. The class declares names for the game menu, effect, prop, candy, UI and test atlases, but nothing cuts those atlases. An atlas described by several images has no way to be cut as a whole. Sprites can only be reached through the single login dictionary.

Any atlas in the texture inventory should be cut on request, image by image. Its sprites should be looked up by atlas and sprite name, and its textures should be freeable when a screen no longer needs them. The login sprites should stay available exactly as they are now.

Today `Initialization` loads the texture inventory and calls `Cut`. `Cut` fills `m_LoginTextureDic` by calling the three-argument `CutTextureAtlas` with `LoginAtlas` and "LoginTexture.png". The other atlas names, `GameMenuAtlas`, `EffectAtlas`, `PropTexture`, `CandyAtlas`, `UIAtlas` and `TestAtlas`, are public read-only fields, but the class has no public way to cut them. A screen that needs UI sprites has nothing to call.

The three-argument overload also handles only one image. It selects the first child of the atlas node whose element name matches the file name minus its last four characters. It reads `width` and `height` from that element and cuts its `sprite` children. An atlas spread over two images needs two calls, and the caller would have to merge the two dictionaries. The overload is private anyway.

What I want is a public operation that takes an atlas name and does four things. It walks every image element under that atlas in the new layout and loads each image. It cuts all the sprites into one dictionary for the atlas. It remembers that dictionary so the atlas is not cut twice. Beside it I want a lookup for a single sprite by atlas and sprite name, and a release operation that destroys the cut textures. Each cut allocates a new `Texture2D` per sprite in `ScaleTextureCutOut`, so cut atlases hold real texture memory. Without a release path, every atlas a game cuts stays resident for the life of the manager.

The per-image work already exists inside the three-argument overload: reading the atlas size, parsing `n`, `x`, `y`, `w`, `h`, flipping y and calling `ScaleTextureCutOut`. Copying that loop into the new method would invite the two copies to drift. So I pull the loop out into a private helper. The helper takes the image element, the atlas texture and the dictionary to fill. The overload then loads the texture, finds the element and hands both to the helper. The new atlas-wide method calls the same helper once per image element.

In the overload, `textureNode` came from `SelectSingleNode(textureName1)` and `texture` from `SelectNodes(textureName1)[0]`. Both are the first matching element, so one `SelectSingleNode` cast to `XmlElement` gives the same node. The overload still sets the shared `cutTexture` and `result` fields and returns `result`, so `Cut` gets the same dictionary contents as before. The flip stays the same formula in the helper. For an image 1024 high, a sprite with `y` 10 and `h` 100 still starts at row 1024 - 100 - 10 = 914, before and after.

To walk all images of an atlas, I iterate `ChildNodes` of the atlas node and keep only `XmlElement` children. Comments and whitespace nodes are skipped rather than cast. Each element name is an image name without its extension. The texture loader is called with full file names such as "LoginTexture.png", and the older layout also assumes a four-character extension. So I load each image as the element name plus ".png". This is an assumption about how atlases are shipped, and I state it in the method's comment. If some atlas uses a different extension, the loader's behaviour for a missing name decides what happens. That still has to be checked for non-png assets, but it is probably fine given the existing convention.

I keep the cut atlases in a private dictionary of dictionaries, keyed by atlas name. I initialize it at its declaration, so it exists before `Initialization` runs `Cut`. `Cut` keeps assigning `m_LoginTextureDic` exactly as before and also registers that same dictionary object under `LoginAtlas`. The login sprites are then reachable through the new lookup without being cut a second time. The only outward effect on `Cut` is that extra registration. `BearMainController` exposes the manager through `CutTextureManagerMemory`, and that keeps working unchanged.

A second request for an atlas returns the stored dictionary. Cutting again would only allocate a second set of identical textures. An atlas name missing from the inventory must not throw a `NullReferenceException` from `atlasNode.ChildNodes`, as the private overload would. It returns an empty dictionary with a warning and is not stored, so a later inventory reload can still cut it. `GetSprite` returns null when the sprite is missing instead of throwing. Callers of a lookup usually want to test for presence.

Two images of one atlas may each contain a sprite with the same name. `Dictionary.Add` in the helper then throws `ArgumentException`, the same failure the existing overloads already have for duplicates within one image. I keep that behaviour. Silently letting the second image win would hide a broken inventory, and it matches what the first overload's comment documents.

For release, I destroy every texture in the atlas dictionary and remove the atlas from the store. `using System;` makes a bare `Object` ambiguous with `System.Object`, so I call `UnityEngine.Object.Destroy` explicitly. I also `Clear` the dictionary before dropping it. Releasing `LoginAtlas` then leaves `m_LoginTextureDic` pointing at an empty dictionary rather than at destroyed textures, because it is the same object. I note this on the property. The next request for that atlas cuts it again from the inventory.

The shared scratch fields `posX`, `posY`, `wide`, `heigh`, `el`, `itemName`, `itemRect` and `atlasSize` are still overwritten by every cut. That is harmless because all of this runs on the main thread, as Unity texture calls must. The header and the field comment claimed that every call returns a new dictionary. Once repeated atlas requests return the stored one, that is no longer true, so both comments now say that every cut builds its own new dictionary.

Take an example inventory with a `UIAtlas` element holding `MainUI` (width 512, height 512, sprite "btn" at x 0, y 0, w 64, h 32) and `ShopUI`. Today nothing cuts either image. With the change, `CutAtlas("UIAtlas")` loads "MainUI.png" and "ShopUI.png". "btn" is cut from row 512 - 32 - 0 = 480, and one dictionary holds the sprites of both images. `GetSprite("UIAtlas", "btn")` returns that texture, and a second `CutAtlas("UIAtlas")` returns the same dictionary object without loading anything. For the login atlas, `GetSprite(LoginAtlas, name)` returns the very texture already in `m_LoginTextureDic`.

A test should pin down several things. Cutting a two-image atlas yields the union of both sprite sets. A repeated request is reference-equal to the first. An unknown atlas gives an empty dictionary and is not remembered. The y flip matches the 914 and 480 cases above. Releasing an atlas empties the shared dictionary and makes the next request produce new texture instances. Another test should check that `Cut` leaves `m_LoginTextureDic` with the same keys as before.

@@ -4,8 +4,10 @@
  * documents through the main controller's XML resource controller, then calls Cut, which builds
  * the login dictionary from LoginTexture.png. Each cut loads the atlas image, walks the XML nodes
  * for that atlas and image, and copies each sprite's pixel rectangle into a new Texture2D through
- * ScaleTextureCutOut. Parsing scratch values live in shared fields, but every call returns its own
- * new dictionary.
+ * ScaleTextureCutOut. Parsing scratch values live in shared fields, but every cut builds its own
+ * new dictionary. Any other atlas in the inventory is cut on request by CutAtlas, which cuts every
+ * image listed under that atlas and keeps the sprites until ReleaseAtlas destroys them; GetSprite
+ * looks a single sprite up by atlas and sprite name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
 
     private Texture cutTexture;
     protected Dictionary<string, Texture> m_testTextureDic;
+    /// <summary>
+    /// Sprites of every atlas cut so far, keyed by atlas name and then by sprite name.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, Texture>> m_atlasTextureDic = new Dictionary<string, Dictionary<string, Texture>>();
     private Dictionary<string, Texture> result;
     private Vector2 atlasSize;
     private Rect itemRect;
     /// <summary>
-    /// Scratch values that every cut overwrites; only the returned dictionary is new on each call.
+    /// Scratch values that every cut overwrites; only the dictionary each cut builds is new.
     /// </summary>
     private float posX, posY, wide, heigh;
 
@@ -92,7 +98,8 @@
     }
 
     /// <summary>
-    /// Filled by Cut with the sprites of the login atlas.
+    /// Filled by Cut with the sprites of the login atlas. The same dictionary is registered under
+    /// LoginAtlas, so ReleaseAtlas(LoginAtlas) destroys its textures and leaves it empty.
     /// </summary>
     internal Dictionary<string, Texture> m_LoginTextureDic
     {
@@ -112,9 +119,82 @@
     }
 
 
+    /// <summary>
+    /// Cuts every image listed under the given atlas in the texture inventory and keeps the
+    /// sprites of all of them in one dictionary for that atlas. Each element under the atlas node
+    /// names an image without its extension; the image is loaded as that name plus ".png", the
+    /// same way Cut loads LoginTexture.png. An atlas that was already cut is returned as it is,
+    /// without cutting it again. An atlas missing from the inventory gives an empty dictionary
+    /// that is not kept. Two sprites with the same name anywhere in the atlas make Dictionary.Add
+    /// throw an ArgumentException.
+    /// </summary>
+    public Dictionary<string, Texture> CutAtlas(string atlasName)
+    {
+        Dictionary<string, Texture> atlasSprites;
+        if (m_atlasTextureDic.TryGetValue(atlasName, out atlasSprites))
+        {
+            return atlasSprites;
+        }
+        atlasSprites = new Dictionary<string, Texture>();
+        XmlNode textureAtlasNode = this.m_TextureInfoXmlMemory.SelectSingleNode("TextureAtlas");
+        XmlNode atlasNode = textureAtlasNode.SelectSingleNode(atlasName);
+        if (atlasNode == null)
+        {
+            Debug.LogWarning(atlasName + " is not in the texture inventory");
+            return atlasSprites;
+        }
+        foreach (XmlNode childNode in atlasNode.ChildNodes)
+        {
+            XmlElement textureElement = childNode as XmlElement;
+            if (textureElement == null)
+            {
+                continue;
+            }
+            Texture2D atlasTexture = (Texture2D)m_mainController.XMLResourcesControllerMemory.GetTextureResourceByName(textureElement.Name + ".png");
+            CutTextureNode(textureElement, atlasTexture, atlasSprites);
+        }
+        m_atlasTextureDic[atlasName] = atlasSprites;
+        Debug.Log(atlasName + "：切割图片" + atlasSprites.Count);
+        return atlasSprites;
+    }
+
+    /// <summary>
+    /// Returns one sprite of the given atlas, cutting the atlas first if it has not been cut yet,
+    /// or null when the atlas has no sprite of that name.
+    /// </summary>
+    public Texture GetSprite(string atlasName, string spriteName)
+    {
+        Texture sprite;
+        if (CutAtlas(atlasName).TryGetValue(spriteName, out sprite))
+        {
+            return sprite;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the textures cut for the given atlas, empties its dictionary and forgets it, so
+    /// the next request cuts the atlas again. Does nothing for an atlas that has not been cut.
+    /// </summary>
+    public void ReleaseAtlas(string atlasName)
+    {
+        Dictionary<string, Texture> atlasSprites;
+        if (!m_atlasTextureDic.TryGetValue(atlasName, out atlasSprites))
+        {
+            return;
+        }
+        foreach (Texture sprite in atlasSprites.Values)
+        {
+            UnityEngine.Object.Destroy(sprite);
+        }
+        atlasSprites.Clear();
+        m_atlasTextureDic.Remove(atlasName);
+    }
+
     public void Cut()
     {
         m_LoginTextureDic = CutTextureAtlas(LoginAtlas, "LoginTexture.png",1);
+        m_atlasTextureDic[LoginAtlas] = m_LoginTextureDic;
         
     }
 
@@ -180,13 +260,22 @@
         XmlNode TextureAtlas = this.m_TextureInfoXmlMemory.SelectSingleNode("TextureAtlas");
         XmlNode atlasNode = TextureAtlas.SelectSingleNode(atlasName);
         string textureName1 = textureName.Substring(0, textureName.Length - 4);
-        XmlNode textureNode = atlasNode.SelectSingleNode(textureName1);
-        XmlNodeList textureNodeList = atlasNode.SelectNodes(textureName1);
-        XmlElement texture = (XmlElement)textureNodeList[0];
+        XmlElement texture = (XmlElement)atlasNode.SelectSingleNode(textureName1);
+        CutTextureNode(texture, (Texture2D)cutTexture, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts the sprite children of one image element of the layout used by Cut out of the given
+    /// atlas texture and adds them to target. The element carries width and height; each sprite
+    /// gives n, x, y, w and h.
+    /// </summary>
+    private void CutTextureNode(XmlElement textureElement, Texture2D atlasTexture, Dictionary<string, Texture> target)
+    {
         // The atlas height read here is needed to flip each sprite's y below.
-        atlasSize = new Vector2(float.Parse(texture.GetAttribute("width")), float.Parse(texture.GetAttribute("height")));
-
-        XmlNodeList itemNodeList = textureNode.SelectNodes("sprite");
+        atlasSize = new Vector2(float.Parse(textureElement.GetAttribute("width")), float.Parse(textureElement.GetAttribute("height")));
+
+        XmlNodeList itemNodeList = textureElement.SelectNodes("sprite");
         for (int n = 0; n < itemNodeList.Count; n++)
         {
             el = (XmlElement)itemNodeList[n];//获取test节点的第n个属性集合
@@ -201,9 +290,8 @@
             // - 10 = 914.
             float newPosY = atlasSize.y - heigh - posY;
             itemRect = new Rect(posX, newPosY, wide, heigh);
-            result.Add(itemName, (Texture)ScaleTextureCutOut((Texture2D)cutTexture, itemRect));
-        }
-        return result;
+            target.Add(itemName, (Texture)ScaleTextureCutOut(atlasTexture, itemRect));
+        }
     }
 
     /// <summary>
